Converting an Intel HEX image never checks the per-record checksum. A firmware blob that was truncated, edited by hand or damaged in storage still turns into a binary image, and that image may then be flashed to a charger. I want an opt-in way to have conversion check every record's checksum and fail loudly, saying which record is bad, instead of quietly producing an image. The check should cover all record types, not only data records. Existing callers that do not ask for it must keep today's behaviour and results exactly.

Today ConvertToBin walks the text record by record. For each ':' it reads the two-digit length, the four-digit address and the two-digit type. For type 00 it copies `len` bytes into BinBuffer at the address. It then takes the checksum pair with `HexRead.Substring(index, 2)` and moves past it, but never parses or compares it. For any other type it reads nothing after the type field and lets the trailing `index++` scan forward to the next ':'. So a record whose bytes were altered in transit decodes happily, and loadBinBuff hands back an image with the wrong byte in it. Nothing in this class notices.

The Intel HEX rule is simple. The length byte, both address bytes, the type byte, every data byte and the checksum byte add up to zero modulo 256. Checking that needs only a running sum per record and a final mask with 0xFF, and the parsing already touches every one of those fields.

I want this to be opt-in. Both system pages build a FrimwareFile from a database row, call loadBinBuff and read max_add. The existing test builds one from a hex string and expects max_add to be 0x12. If checking were always on, any stored image with a sloppy checksum would start throwing in those pages, and I cannot tell from here whether such images exist. So I add a public `VerifyChecksum` auto-property that defaults to false, in the same get/set style as `id` and `version`. A caller that wants the check sets it before calling loadBinBuff. Making it a constructor argument would touch all three construction sites for no gain.

When the flag is off, behaviour has to stay identical, including which exceptions can occur. That decides the details. I keep the running sum for data bytes unconditionally, because it only adds numbers that are already parsed. The checksum pair, though, is parsed only when `VerifyChecksum` is true. Parsing it always would make a non-hex checksum character throw a FormatException where today it is silently skipped. Non-data records take the new reading path only when the flag is set. With the flag off they still fall through to the character scan exactly as before.

For non-data records under verification, I read `len` data bytes plus the checksum byte, which is `len + 1` pairs, and add each one to the sum. After that, `index` points just past the checksum, which is the same position the data path leaves it at. The existing `index++` and the scan to the next ':' then behave the same for both kinds. Extended address records (02, 04) and the end-of-file record (01) are therefore checked too, even though their contents are still ignored. That fits the task: the aim is to detect corruption, not to add address-extension support.

The failure is a FormatException, matching what int.Parse already throws on bad hex digits, so callers that catch parse problems catch this as well. The message carries a one-based record count, kept in a new `record` counter that increments at each ':'. For a multi-kilobyte image that points straight at the bad line. The comparison lives in a small private helper, CheckRecordSum, because both branches need it. A data record that fails has already been written into BinBuffer when the exception is thrown. That is acceptable because the exception stops loadBinBuff from returning the buffer, and the next call refills it with 0xFF anyway.

Take the record ":0400000001020304F2". The header sum is 0x04 + 0x00 + 0x00 + 0x00 = 0x04, the data adds 0x01 + 0x02 + 0x03 + 0x04 to give 0x0E, and the checksum 0xF2 brings it to 0x100. Masked with 0xFF that is zero, so it passes, bytes 01 02 03 04 land at 0x0000 to 0x0003, and max_add becomes 4. That is the same as today. Change the checksum to F3 and the total is 0x101. With the flag off, the image and max_add are unchanged from today. With it on, conversion throws "Checksum mismatch in hex record 1". The end record ":00000001FF" sums to 0x01 + 0xFF = 0x100, so a well-formed file passes the non-data path as well.

One edge case is a file truncated in the middle of a non-data record. Under verification, Substring can now run past the end and throw ArgumentOutOfRangeException. Data records already behave that way today, and a truncated file is exactly what this option should reject, so I leave it.

Some comments have to change. The note saying other record types are passed over now needs to mention that their bytes are still read when verifying. The note about moving past the checksum should say the checksum is also summed under the option. The loadBinBuff summary should state that it can throw when the option is set. max_add keeps its meaning, and nothing else about its update changes.

A test should pin down several things. A valid two-record file with `VerifyChecksum` set converts and still gives the expected max_add. The same file with one checksum digit changed throws a FormatException naming the right record number. A bad checksum on a non-data record is also caught. With the flag left at its default, the corrupted file converts exactly as it does now, which keeps the existing max_add assertion meaningful.

@@ -39,6 +39,15 @@
             set;
         }
         /// <summary>
+        /// When true, every record's checksum is checked while converting and a record whose bytes
+        /// do not sum to zero (mod 256) raises a FormatException. Off by default.
+        /// </summary>
+        public bool VerifyChecksum
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Covers the whole 16-bit address space a record address can name.
         /// </summary>
         private byte[] BinBuffer = new byte[0x10000];
@@ -55,6 +64,7 @@
 
         /// <summary>
         /// Parses the image again on each call and returns the same buffer instance.
+        /// Throws FormatException for a bad record checksum when VerifyChecksum is set.
         /// </summary>
         public byte[] loadBinBuff()
         {
@@ -75,6 +85,9 @@
             int len = 0;
             int address = 0;
             String s = null;
+            int type = 0;
+            int sum = 0;
+            int record = 0;
 
             max_add = 0;
             for (int i = 0; i < 0x10000; i++)
@@ -88,6 +101,7 @@
             {
                 if (HexRead[index] == ':')//开始行
                 {
+                    record++;
                     index++;
                     s = HexRead.Substring(index, 2);
                     len = int.Parse(s, System.Globalization.NumberStyles.HexNumber);
@@ -97,9 +111,12 @@
                     index += 4;
                     s = HexRead.Substring(index, 2);
                     index += 2;
+                    type = int.Parse(s, System.Globalization.NumberStyles.HexNumber);
+                    sum = len + (address >> 8) + (address & 0xFF) + type;
 
-                    // Only record type 00 (data) is copied; other record types are passed over.
-                    if (int.Parse(s, System.Globalization.NumberStyles.HexNumber) == 0)//数据行
+                    // Only record type 00 (data) is copied; other record types are passed over,
+                    // though with VerifyChecksum set their bytes are still read to check the sum.
+                    if (type == 0)//数据行
                     {
                         for (int i = 0; i < len; i++)
                         {
@@ -107,12 +124,29 @@
                             index += 2;
 
                             BinBuffer[address++] = (byte)(int.Parse(s, System.Globalization.NumberStyles.HexNumber));
+                            sum += BinBuffer[address - 1];
                         }
-                        // Moves past the record's checksum byte.
+                        // Moves past the record's checksum byte, summing it when VerifyChecksum is set.
                         s = HexRead.Substring(index, 2);
                         index += 2;
                         if (max_add <= address)
                             max_add = address;
+                        if (VerifyChecksum)
+                        {
+                            sum += int.Parse(s, System.Globalization.NumberStyles.HexNumber);
+                            CheckRecordSum(sum, record);
+                        }
+                    }
+                    else if (VerifyChecksum)
+                    {
+                        // Data bytes of the record followed by its checksum byte.
+                        for (int i = 0; i <= len; i++)
+                        {
+                            s = HexRead.Substring(index, 2);
+                            index += 2;
+                            sum += int.Parse(s, System.Globalization.NumberStyles.HexNumber);
+                        }
+                        CheckRecordSum(sum, record);
                     }
                 }
 
@@ -120,6 +154,14 @@
                 // forward until it reaches the next ':'.
                 index++;
             }
+        }
+        /// <summary>
+        /// All bytes of a record, checksum included, must add up to 0 modulo 256.
+        /// </summary>
+        private void CheckRecordSum(int sum, int record)
+        {
+            if ((sum & 0xFF) != 0)
+                throw new FormatException("Checksum mismatch in hex record " + record);
         }
         //此文本记录了十六进制文件中的每一行信息，在此文本中前九位信息是表示此每行的长度及信息状态。
         /// <summary>
